The car gets its full forward push whenever either wheel touches the ground, and nobody can change that. A car balanced on its front wheel alone accelerates as hard as one standing on both, so a rear-wheel-drive car, or one that loses grip when a wheel lifts, cannot be built.

Let designers choose per car, in the inspector, which wheels drive it: either wheel as now, the back only, the front only, or both sharing the push equally, so that a lifted wheel costs half of it. Cars that are already set up must drive exactly as they do today.

The thrust step asks one question, IsGrounded(), which is true when the back or the front wheel reports ground. If so, it pushes the body along x with mass times a fade factor times _acceleration. Nothing in that force depends on which wheel is down or how many are. The car therefore has a single fixed drivetrain, in which any contact at all delivers everything.

The numbers in the existing comment make this concrete. At standstill the fade is 1, so the force is 50 * 1 * 20 = 1000. That is the result with both wheels down, with only the back wheel down, and with only the front wheel down. At 25 units/s the fade is 0.5 and the force is 500, again whatever the stance. Below _topSpeed, only with both wheels in the air does the push disappear.

What is missing is a rule that maps wheel contact to a portion of the thrust. I want that portion as a number between 0 and 1 and not as another yes or no, because the shared drive needs a middle value. With a share in hand the force formula stays as it is and gains one more factor, and the rule that picks the share lives in one small method, GetDriveShare().

The choice itself suits an enum, DriveMode, with a public field next to the wheel and suspension transforms, since those are already filled in per car in the inspector. I considered two booleans, one per wheel, but they cannot tell "either wheel gives everything" from "each wheel gives half", and they allow a car with no driven wheel at all. Two float weights would be more flexible, yet today's behaviour is not a sum of weights: one wheel gives the full push and two wheels give the same full push, so it would need a clamp and an explanation. Four named modes say what they mean.

The default has to be the present rule. EitherWheel is both the field initializer and the value 0, so a car saved before the field existed should come up in that mode. For that mode GetDriveShare() returns 1 when IsGrounded() is true and 0 otherwise, and multiplying by 1 leaves the force untouched. The condition becomes share > 0, which in this mode holds in exactly the cases where IsGrounded() holds. I also let the switch's default branch handle EitherWheel, so an unexpected stored number falls back to the familiar behaviour instead of leaving a car that will not move.

Take a car at standstill with only its front wheel down. Under the present lines it gets 1000. Under the new ones it still gets 1000 in EitherWheel, gets nothing in BackWheel, gets 1000 in FrontWheel, and gets 500 in BothWheels. With both wheels down every mode gives 1000, so choosing a mode never makes a car stronger on flat ground; it only decides what a lifted wheel costs. At 25 units/s with one wheel down, BothWheels gives 250, because the fade and the share simply multiply.

IsGrounded() must keep its meaning. The description at the top says the physics step also adds air-time spin, and that presumably depends on the car being off the ground altogether, not on whether the driven wheel has contact. If I narrowed IsGrounded() to the driven wheels, a rear-drive car resting on its front wheel could start to count as airborne. So the drive rule sits beside it as a separate question. A consequence worth knowing is that such a car then simply coasts: it counts as grounded, but it receives no push.

The wheels are held in an array with the back one at 0 and the front one at 1, an order that is only spelled out in the description. That was harmless while both entries were treated alike, but now a swapped index would quietly turn rear drive into front drive. I give the two positions names, BackWheelIndex and FrontWheelIndex, and use them where the array is filled and wherever it is read. The values do not change.

Two comments need care. The description says the body is pushed while either wheel reports ground, which is now not true of the BackWheel and FrontWheel modes. The comment in the thrust step quotes 500 and 1000, which are the forces at a full share, so it should say so and mention the halving. The public surface only grows: code that receives a CarController2D, as the wheel setup does, keeps compiling and behaving as before.

A test should pin the table of four modes against four stances: both wheels down, back only, front only, none. With none down, every mode must give no force. The most valuable rows are the single-wheel ones, since they catch a front and back mix-up, along with the EitherWheel rows, which guard existing cars. One check at 25 units/s in BothWheels with a single wheel down, expecting 250, covers the share and the fade together. Changing the field during play should take effect on the next physics step, because the mode is read each time.

@@ -2,11 +2,24 @@
  * Drives a two-wheeled 2D car. On wake it takes the body's Rigidbody2D, sets its mass, and
  * attaches a CarSuspension2D to each suspension transform, storing the back wheel first. Every
  * physics step it first adds air-time spin from the input's Tilting flag, then pushes the body
- * forward while either wheel reports ground.
+ * forward while the wheels that drive it report ground. The drive mode, set per car in the
+ * inspector, picks those wheels and can split the thrust between them; by default either
+ * wheel on the ground gives all of it.
  */
 using UnityEngine;
 
 public class CarController2D : Entity {
+	public enum DriveMode {
+		// Full thrust while at least one wheel, no matter which, is on the ground.
+		EitherWheel = 0,
+		// Full thrust, but only while the back wheel is on the ground.
+		BackWheel = 1,
+		// Full thrust, but only while the front wheel is on the ground.
+		FrontWheel = 2,
+		// Each wheel carries half the thrust and gives it only while it is on the ground.
+		BothWheels = 3
+	}
+
 	private Rigidbody2D _carRigidbody = null;
 
 	public Transform _body = null;
@@ -14,6 +27,9 @@
 	public Transform _backWheel = null;
 	public Transform _frontSuspension = null;
 	public Transform _backSuspension = null;
+
+	// Which wheels push the car forward.
+	public DriveMode _driveMode = DriveMode.EitherWheel;
 
 	
 	private CarInputController _carInputController = null;
@@ -24,6 +40,9 @@
 			return _carInputController;
 		}}
 	
+	// Positions in _wheels.
+	private const int BackWheelIndex = 0;
+	private const int FrontWheelIndex = 1;
 	private CarSuspension2D[] _wheels = new CarSuspension2D[2];
 
 	private float _topSpeed = 50;
@@ -40,8 +59,8 @@
 		_carRigidbody = _body.rigidbody2D;
 		_carRigidbody.mass = _mass;
 
-		_wheels[0] = SetupSuspension(_backSuspension, _backWheel);
-		_wheels[1] = SetupSuspension(_frontSuspension, _frontWheel);
+		_wheels[BackWheelIndex] = SetupSuspension(_backSuspension, _backWheel);
+		_wheels[FrontWheelIndex] = SetupSuspension(_frontSuspension, _frontWheel);
 	}
 	
 	
@@ -59,19 +78,39 @@
 	}
 
 	private bool IsGrounded(){
-		return _wheels[0].IsGrounded() || _wheels[1].IsGrounded();
+		return _wheels[BackWheelIndex].IsGrounded() || _wheels[FrontWheelIndex].IsGrounded();
 	}
 
 	private float GetSpeed() {
 		return _carRigidbody.velocity.x;
 	}
 	
+	// Part of the thrust, from 0 to 1, that the driving wheels can put on the ground right now.
+	private float GetDriveShare() {
+		switch ( _driveMode ) {
+		case DriveMode.BackWheel:
+			return _wheels[BackWheelIndex].IsGrounded() ? 1 : 0;
+		case DriveMode.FrontWheel:
+			return _wheels[FrontWheelIndex].IsGrounded() ? 1 : 0;
+		case DriveMode.BothWheels:
+			float share = 0;
+			if ( _wheels[BackWheelIndex].IsGrounded() )
+				share += 0.5f;
+			if ( _wheels[FrontWheelIndex].IsGrounded() )
+				share += 0.5f;
+			return share;
+		default:
+			return IsGrounded() ? 1 : 0;
+		}
+	}
+
 	private void HandleSpeed() {
-		if (IsGrounded()) {
+		float driveShare = GetDriveShare();
+		if (driveShare > 0) {
 			// Thrust fades linearly from full at standstill to none at _topSpeed. At 25 units/s
 			// InverseLerp gives 0.5, so the force is 50 * 0.5 * 20 = 500; backward speed clamps to
-			// the full 1000.
-			_carRigidbody.AddForce( new Vector2(_mass * Mathf.InverseLerp( _topSpeed, 0, GetSpeed()) * _acceleration,0));
+			// the full 1000. Both figures are for a drive share of 1; a share of 0.5 halves them.
+			_carRigidbody.AddForce( new Vector2(_mass * Mathf.InverseLerp( _topSpeed, 0, GetSpeed()) * _acceleration * driveShare,0));
 		}
 	}
 
